One bad pronoun entry can cost the whole list. If loading fails partway, because of a malformed line or a templates file that cannot be read, the entries already in memory are gone or half replaced. Saving has the matching fault: a word or translation holding a pipe or a line break is written without complaint, and the stored file then loads wrongly or not at all. A failed load should leave the current entries and templates as they were. Saving such an entry should raise a clear error and leave the stored list and templates untouched. The file format must stay the same.

Load and Save each destroy the old state before they know that the new state is good. Load calls prons.Clear() right after reading the first line, before that line is even parsed as a number. Save constructs a StreamWriter on GlobalParams.pronouns_list, which empties the file, and only then starts to look at the entries. In both directions an error in one entry costs far more than that entry.

Take Load with a first line of "abc". Under the present lines the list is cleared, int.Parse throws FormatException, and the object is left with a Count of 0, whatever it held before. With a first line of "3" and a third entry whose last field is "x", two entries are added to the cleared list and int.Parse(toks[4]) then throws. The caller gets an exception and a list of two, which matches neither the file nor what was there earlier.

There is a third way for Load to go wrong. The template manager is created after the list has been rebuilt, and the assignment to pns happens only if that constructor returns. If it throws, pns keeps its previous value while prons already holds the new entries. Since every entry carries a template_ind, which presumably points into those templates, old templates next to new entries are arguably worse than an empty list, because nothing looks broken.

The Save side is where a bad file can come from in the first place. The fields are joined with '|' and nothing checks whether word or trans contains that character. Suppose an entry has trans "on|5" and template_ind 2. The line ends in on|5|2, and on the next Load toks[3] is "on" and toks[4] is "5". The entry comes back with a shortened translation and template 5 instead of 2, and no exception is raised anywhere.

With trans "on|off" and the same template_ind, toks[4] is "off" and int.Parse throws. So a Save that appeared to succeed leaves behind a file that Load cannot read, and the failed Load then wipes the entries in memory as well. The two faults feed each other, which is why I treat them as one problem. A line break in either field does similar harm, since ReadLine ends the entry early and the rest is taken for another one.

For Load I fill a separate local list and construct the template manager into a local variable too. Only when both exist do I assign prons and pns. With the "abc" example the same FormatException still reaches the caller, but Count is what it was before the call. With the bad third line, the two parsed entries are dropped together with the local list and the previous entries stay in place.

I considered keeping the same list object and calling Clear and AddRange at the end. It would work, but assigning the finished list is shorter and leaves no step between the two assignments that does real work. The field is private, so nobody outside can hold on to the old list. Callers that go through Count, the indexer and RemoveAt always reach the current one.

Each entry is still built with new TPronoun(this) while the old list and templates are in place. That is a small shift, because until now the entries being loaded were already in prons by the time later ones were built. If the TPronoun constructor or its setters look anything up in the database, they would see the previous contents. I think that is unlikely, but it should be checked.

For Save I compose the complete text in a StringBuilder first and open the file only afterwards. Anything that throws while an entry is being turned into text now does so before the stored file is touched. That includes a null entry: today reading p.word on it throws after the file has been emptied, and afterwards the same exception comes out with the file intact. The count line, the field order and the line endings stay as they are, since AppendLine ends a line with Environment.NewLine just as the writer does by default.

The separator itself needs an explicit check, because nothing fails on its own there. Both word and trans are tested for '|', carriage return and line feed, and a hit raises InvalidOperationException naming the position of the entry and the field. For trans "on|5" at position 0 the caller learns that pronoun 0 cannot be saved because of its trans, and the file keeps its old contents. The other three fields are a bool, an enum and a number, whose text cannot contain any of those characters.

Escaping the pipe would be the more generous answer, since the entry could then be stored. But it changes the stored format: an existing file containing the escape character would be read differently, and other readers of the file would have to learn the rule. Refusing keeps every readable file exactly as it is. Checking in add would report the problem sooner, but the fields can be set after construction, as Load itself does, so an entry could still turn bad later. Save is the one place that sees the final values.

There are a few cases I want to keep as they are. A null word or trans passes the check and is written as an empty field, which is what Append does with a null string today. Tests elsewhere add an entry built from just "cat" and false, whose translation is probably unset, and then remove it by its last position; nothing on that path changes. An empty list still saves as a single line with 0.

One caller-visible consequence is that a refused Save stops before pns.SaveTemplates, so the templates are not written either. I think that is right, as the two files belong together and a half-finished save is what I want to avoid. If pns was never set, Save still writes the list and then throws NullReferenceException. The list written in that case is complete and readable, so I leave it alone. I also do not guard against the disk filling up during the write; a temporary file would cover that, but it brings its own questions about permissions and leftovers.

Tests should pin down both directions. For Load: start with known entries, point it at a list with a bad first line, then a bad last field, then at a good list with unreadable templates, and assert each time that Count, the entries and pns are unchanged. For Save: store a good list, add an entry with a pipe in word, then one with a pipe or line break in trans, and assert that InvalidOperationException is raised and the file is identical byte for byte. A plain round trip should confirm that ordinary entries still come back equal.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of TPronoun entries that can be looked up by word or index and stored as a
- * pipe-separated text file. Load clears the list and rebuilds it from GlobalParams.pronouns_list,
- * then creates the template manager from GlobalParams.pronouns_templates. Save writes the same
- * layout back and then saves those templates, so pns must be set, by Load or the setter, before
- * Save is called.
+ * pipe-separated text file. Load reads GlobalParams.pronouns_list into a separate list, creates
+ * the template manager from GlobalParams.pronouns_templates, and only then replaces the current
+ * entries and templates, so a failed Load leaves both as they were. Save builds the whole text in
+ * the same layout before it opens the list file, and refuses an entry that Load could not read
+ * back, so a bad entry leaves the stored files as they were. Save then saves the templates, so
+ * pns must be set, by Load or the setter, before Save is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         List<TPronoun> prons;
         private TemplateManager _pns;
+        /// <summary>
+        /// Characters that delimit fields and lines in the stored list. The format has no escape
+        /// for them, so a text field containing one cannot be stored.
+        /// </summary>
+        private static readonly char[] reserved = { '|', '\r', '\n' };
 
 
         public PronounDB()
@@ -93,14 +100,17 @@
 
         public object Load(string path)
         {
+            // Filled separately from prons, so that a line that fails to parse does not cost the
+            // entries already held.
+            List<TPronoun> loaded = new List<TPronoun>();
+
             using (StreamReader f = new StreamReader(GlobalParams.pronouns_list))
             {
                 String ln = f.ReadLine();
 
-                prons.Clear();
                 // The first line holds the entry count, so "3" reserves room for 4 entries;
                 // int.Parse throws if the file is empty or that line is not a number.
-                prons.Capacity = int.Parse(ln) + 1;
+                loaded.Capacity = int.Parse(ln) + 1;
                 while ((ln = f.ReadLine()) != null)
                 {
                     TPronoun p = new TPronoun(this);
@@ -112,43 +122,76 @@
                     p.rod = (erod)Enum.Parse(typeof(erod), toks[2]);
                     p.trans = toks[3];
                     p.template_ind = int.Parse(toks[4]);
-                    prons.Add(p);
+                    loaded.Add(p);
                 }
             }
 
-            // Templates are created only after the list has loaded, so if parsing throws, pns
-            // keeps its previous value.
-            pns = new TemplateManager(GlobalParams.pronouns_templates, 6);
+            TemplateManager templates = new TemplateManager(GlobalParams.pronouns_templates, 6);
+
+            // Entries and templates are replaced together, once both have loaded, so if anything
+            // above throws, prons and pns keep their previous values.
+            prons = loaded;
+            pns = templates;
 
             return this;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if value, the named text field of the entry at ind,
+        /// contains a reserved character. A null value passes and is stored as an empty field.
+        /// </summary>
+        private static void check_field(String field, String value, int ind)
+        {
+            if (value != null && value.IndexOfAny(reserved) != -1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Pronoun {0} cannot be saved: its {1} contains '|' or a line break.",
+                    ind, field));
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry at ind to sb as one stored line, or throws if Load could not read
+        /// that line back as the same entry.
+        /// </summary>
+        private void append_entry(StringBuilder sb, int ind)
+        {
+            TPronoun p = prons[ind];
+
+            check_field("word", p.word, ind);
+            check_field("trans", p.trans, ind);
+
+            sb.Append(p.word);
+            sb.Append('|');
+            // The bool and the enum are written as their names, such as "True", which
+            // bool.Parse and Enum.Parse in Load read back.
+            sb.Append(p.is_phrase);
+            sb.Append('|');
+            sb.Append(p.rod);
+            sb.Append('|');
+            sb.Append(p.trans);
+            sb.Append('|');
+            sb.Append(p.template_ind);
+            sb.AppendLine();
+        }
+
         public void Save(string path)
         {
             int i;
+            StringBuilder sb = new StringBuilder();
+
+            // Opening the file for writing empties it, so the whole text is built first and an
+            // entry that cannot be stored throws while the old file is still intact.
+            sb.Append(prons.Count);
+            sb.AppendLine();
+            for (i = 0; i < prons.Count; i++)
+            {
+                append_entry(sb, i);
+            }
 
             using (StreamWriter f = new StreamWriter(GlobalParams.pronouns_list))
             {
-                f.WriteLine(prons.Count);
-                TPronoun p; StringBuilder sb = new StringBuilder();
-                for (i = 0; i < prons.Count; i++)
-                {
-                    p = prons[i];
-                    // Clears the reused builder so each line starts empty.
-                    sb.Length = 0;
-                    sb.Append(p.word);
-                    sb.Append('|');
-                    // The bool and the enum are written as their names, such as "True", which
-                    // bool.Parse and Enum.Parse in Load read back.
-                    sb.Append(p.is_phrase);
-                    sb.Append('|');
-                    sb.Append(p.rod);
-                    sb.Append('|');
-                    sb.Append(p.trans);
-                    sb.Append('|');
-                    sb.Append(p.template_ind);
-                    f.WriteLine(sb.ToString());
-                }
+                f.Write(sb.ToString());
             }
 
             // Throws NullReferenceException if pns was never set.
